When a view is created with functions disabled, function entries are removed, but the nested tables that held them stay behind. A table made only of functions, such as a helper or library table, ends up as an empty folder in the tree. Such leftover folders should disappear too, at any depth. Tables that were already empty in Lua should still be shown.

ProcFunction walks the tree depth-first. When functions are disabled, it collects every xLuaFunc or xAction entry into lvs and removes those entries from _xt.dic by name once the enumeration finishes. It recurses into nested xTable values, but it ignores what happens to them. A child table whose only contents were functions comes back with an empty dic and stays in its parent. The folder-style view then shows a folder with nothing inside. The header comment says function entries are "dropped from the tree", so a folder that held nothing but functions is really part of what should be dropped.

The cleanest fix is for the recursion to report upward. ProcFunction will return true when the table it processed had entries and all of them were removed. The parent already runs a deferred-removal loop over lvs, so it can add such a child to lvs and remove it there. This keeps the rule that the dictionary is not changed while its values are enumerated. I considered a second pass after ProcFunction that deletes every empty table. I reject it because it cannot tell a table emptied by function removal from a table that was empty in Lua to begin with, and the second kind should stay visible. Testing lvs.Count > 0 together with _xt.dic.Count == 0 after the removal loop makes exactly that distinction.

Edge cases. With i_enable_func true, lvs never receives function entries. No child can then report true, so behaviour is unchanged and functions are only unlocked. A function entry that also happened to be an xTable could be added to lvs twice. Removing a missing key from a dictionary is harmless, so I need no extra guard. The root call in Update ignores the return value. The root table is never removed, so an all-function top-level table gives an empty root, as it does today. Depth works naturally. A child emptied by its own children reports true, and the parent can then cascade further. SetReadonly runs first and is unaffected. The header comment needs one more clause so it describes the pruning.

For example, take a Lua table { name = "a", util = { f = <function>, g = <function> }, cfg = {} } with functions disabled. Today the tree holds name, an empty util folder and an empty cfg folder. Afterwards it holds name and cfg: util is pruned because its entries were all functions, and cfg stays because nothing was removed from it. A deeper case is { lib = { sub = { f = <function> } } }. The sub table reports true, lib loses its only entry and reports true in turn, and the root ends up empty. Today lib and sub would both show as nested empty folders.

A test should build these two shapes with functions disabled and check the resulting keys. It should also check that with functions enabled the same tables keep every entry, with function entries not read-only.

@@ -3,7 +3,7 @@
  * Init, which sets up the xTable and its drawing callbacks and then calls Update. Update rebuilds
  * the tree from the current Lua table, marks every entry read-only, and then handles function
  * entries. Those entries are made editable when functions are enabled, or dropped from the tree
- * otherwise.
+ * otherwise, together with any nested table that is left empty only because of that.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -111,11 +111,14 @@
 
 	//-------------------------------------------------------------
 	// 関数のreadonly解除、またはdicから削除
+	// 関数の削除で空になったテーブルもdicから削除
 	//-------------------------------------------------------------
-	void ProcFunction(xTable _xt)
+	bool ProcFunction(xTable _xt)
 	{
 		// Entries are collected first and removed after the loop, so the dictionary is not changed
 		// while its values are being enumerated.
+		// Returns true when _xt had entries and all of them were removed, so the caller can drop
+		// the emptied table as well. A table that was empty from the start is kept.
 		List<xValue> lvs = new List<xValue>();
 
 		foreach(var a in _xt.dic.Values)
@@ -136,8 +139,11 @@
 			if(t != null)
 			{
 				// Nested tables are handled depth-first, so functions at any depth are unlocked or
-				// removed.
-				ProcFunction(t);
+				// removed. A nested table emptied by that is removed too.
+				if(ProcFunction(t) == true)
+				{
+					lvs.Add(a);
+				}
 			}
 
 		}
@@ -146,6 +152,8 @@
 		{
 			_xt.dic.Remove(a.name);
 		}
+
+		return (lvs.Count > 0 && _xt.dic.Count == 0);
 	}
 
 	//-------------------------------------------------------------
